The camera-overlap hiding in TalkMember can leave a member on the wrong layer. An exit from a Camera-tagged trigger restores whatever layer was saved, even when no hiding enter happened, which drops the model onto layer 0. A member disabled while hidden can come back still on the hidden layer, with its name bubble showing over an invisible model. Name bubbles built while the member is hidden or inactive also start visible. The layer should be restored exactly once, and only after a real hide. The bubble should match whether the model can be seen.

Today, hiding works through the layer value alone. OnTriggerEnter saves gameObject.layer into layerBeforeHide and moves the model to layerToHide (16), but only when the current layer is not already 16. OnTriggerExit calls SWUtility.ChangeLayer with layerBeforeHide no matter what came before, and then shows the head items. The class has no record of whether a restore is actually owed. The existing comment on the exit path admits that an exit without a prior hiding enter writes back layerBeforeHide, which defaults to 0.

There are several ways to get that unpaired exit. An exit can follow an enter that the layer check skipped. An exit can arrive after the member has been disabled and re-enabled. An exit can also reach a member that was pooled and reused, which ReuseAble and setInfo suggest is probably common. Take a model on layer 8 that receives an exit with no enter: under the present lines it ends up on layer 0 with its bubble forced visible. Under the new lines nothing happens, and the model stays on 8.

The second gap is deactivation. The only path back to the saved layer is OnTriggerExit. I can't rely on an exit being delivered when the member is switched off in the middle of an overlap, and OnDisable does nothing about the layer. Suppose a model on layer 8 is hidden, so it moves to 16, and is then disabled and re-enabled somewhere else. Under the present lines it stays on 16, and OnEnable calls ShowHeadItems(true), so a name bubble floats over an invisible model. Under the new lines OnDisable puts the model back on 8 first. The later OnEnable then shows a bubble for a model that is actually visible.

To fix this I track the state explicitly with a hiddenByCamera flag and stop inferring it from the layer. Enter saves the layer and sets the flag only when the flag is clear. Exit restores and shows the bubble only when the flag is set. One private helper restores the saved layer and clears the flag, and does nothing when the flag is clear, so the restore runs exactly once per hide. OnDisable calls that helper before its existing ShowHeadItems(false). The helper itself does not show the bubble, because in the disable path the bubble must stay hidden, and exit shows it separately.

I considered keeping the layer comparison and adding a check on exit that the current layer is 16. That still treats a model that legitimately sits on layer 16 as hidden, and it cannot tell a restore that is owed from one that has already been done. The flag says what is meant. It also removes the one case where the old check differed, a model already on 16: now that model saves 16 and later restores 16, which is harmless.

The last weakness is in SetHeadItems. A new bubble is instantiated from the prefab as an active object. This happens when there is none yet, or when a different prefab replaces the old one. If the member is currently hidden by the camera, or is not active in the hierarchy, that fresh bubble shows up immediately even though ShowHeadItems(false) hid its predecessor. So right after creation I deactivate it in those two cases. A later OnTriggerExit or OnEnable already calls ShowHeadItems(true) and reveals it. A bubble that is only being refreshed keeps its current active state, as it does now.

Some edge cases need care. A second enter while hidden must not overwrite layerBeforeHide, and the flag check covers that just as the old layer check did. Destroying the member runs OnDisable first, so the helper may restore a layer on an object that is about to go away, which costs nothing. Two Camera triggers overlapping at once are still handled as before: the first exit unhides the member. That behaviour is outside this fix. The comments on the fields and on both trigger methods describe the old layer-based rule and the unconditional restore, so I am rewriting them to describe the flag.

A test should pin down several things. An exit with no enter leaves the layer unchanged. Two enters followed by one exit restore the original layer. Disabling while hidden restores the original layer, and a later exit does not change it again. A bubble created by SetHeadItems while the member is hidden or inactive starts inactive, and it becomes visible on the next exit or enable.

@@ -306,6 +306,7 @@
             projectorObj.GetComponent<DynamicShadowProjector.DrawTargetObject>().SetCommandBufferDirty();
 
         }
+        RestoreLayerAfterHide();
         ClearAllBlendShapes();
         ShowHeadItems(false);
 
@@ -369,19 +370,21 @@
 
 	/// <summary>
 	/// Layer the model is moved to while a Camera-tagged trigger overlaps it. layerBeforeHide
-	/// stores the layer to restore on exit.
+	/// stores the layer to restore, and hiddenByCamera records whether that restore is still owed.
 	/// </summary>
 	private int layerToHide = 16;
 	private int layerBeforeHide;
+	private bool hiddenByCamera = false;
 	void OnTriggerEnter(Collider collider)
 	{
 		if (collider.gameObject.CompareTag("Camera"))
 		{
-			// The layer is saved only when the model is not already hidden, so a second enter
-			// cannot overwrite the saved layer with 16.
-			if (gameObject.layer != layerToHide)
+			// The layer is saved only on the first hiding enter, so a second enter cannot
+			// overwrite the saved layer with 16.
+			if (!hiddenByCamera)
 			{
 				layerBeforeHide = gameObject.layer;
+				hiddenByCamera = true;
 				SWUtility.ChangeLayer(gameObject, layerToHide);
 				ShowHeadItems(false);
 			}
@@ -394,11 +397,27 @@
 
 		if (collider.gameObject.CompareTag("Camera"))
 		{
-			// Restores unconditionally. An exit without a prior hiding enter writes back whatever
-			// layerBeforeHide holds, which is 0 by default.
+			// Restores only after a hiding enter. An exit without one leaves the layer and the
+			// bubble untouched.
+			if (hiddenByCamera)
+			{
+				RestoreLayerAfterHide();
+				ShowHeadItems(true);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Puts the model back on the layer saved by the hiding enter and clears the hidden flag. It
+	/// does nothing when the model is not hidden by the camera, so the restore runs once per hide.
+	/// </summary>
+	private void RestoreLayerAfterHide()
+	{
+		if (hiddenByCamera)
+		{
+			hiddenByCamera = false;
 			SWUtility.ChangeLayer(gameObject, layerBeforeHide);
-			ShowHeadItems(true);
-
 		}
 	}
 
@@ -1250,6 +1269,12 @@
                     headItems.localScale = Vector3.one;
                     headItems.localRotation = Quaternion.identity;
                     bubble = go.AddComponent<UIBubble>();
+                    // A new bubble starts hidden while the model is hidden or inactive; the next
+                    // trigger exit or OnEnable shows it again.
+                    if (hiddenByCamera || !gameObject.activeInHierarchy)
+                    {
+                        headItems.gameObject.SetActive(false);
+                    }
                 }
             }
 
